A freshly spawned Anger cannot be hurt, and it cannot hurt the player, until its spawn invincibility runs out. Nothing on screen shows this. The squash-and-stretch only covers the first moments after spawning, so for the rest of that window the enemy looks exactly like a vulnerable one. Hits that do nothing feel like missed inputs.

While spawn invincibility lasts, the enemy should pulse with a coloured glow. The pulse should speed up just before the protection ends, so the player can tell when it will start chasing. This must work for both the static and the animated mesh, must leave the model's own material untouched afterwards, and must be possible to turn off per enemy.

In initialise, the spawn invincibility timer starts from the game constants. Update counts it down by the elapsed seconds and clears enemySpawnInvincible once the value drops below zero. While the flag is set, triggerCollision ignores everything and Update skips the chase and the turn. The only visual sign of a new enemy is the squash-and-stretch, which has a fixed length of 1.5 seconds. The invincibility length comes from settings and is not tied to it. Draw never looks at enemySpawnInvincible, so an invincible Anger and a vulnerable one render identically.

The clearest cue that works on both render paths is the emissive colour. Both BasicEffect, used by the static mesh, and SkinnedEffect, used by the animated mesh, expose EmissiveColor. Raising it makes the model glow without changing its lighting setup, its blend state or its geometry. An alpha fade would need a blend state change and sorting against other enemies. Tinting the diffuse colour would fight with whatever textures and materials the model brings. Scaling is already used by the squash and would read as more of the same.

The awkward part is that the effects belong to the loaded model, not to the enemy. The manager loads the Anger model once and builds instances from it, so every Anger probably draws through the same effect objects. If one invincible enemy set its glow and left it there, every later enemy drawn with that effect would glow too. So EmissiveColor has to be written on every draw of every instance, and a vulnerable enemy has to write back the model's original value.

Writing back zero would be the easy choice, but it would erase any emissive the material was authored with. Instead I keep a static dictionary, keyed by Effect, that records each effect's emissive the first time any Anger draws with it. Every draw then sets the recorded base plus the flash contribution. The first record happens before any instance has modified that effect, because all modifications go through the same lookup, so the recorded value is the material's own. This needs System.Collections.Generic at the top of the file. The dictionary only ever holds the handful of effects of the Anger model, so it does not grow over a session.

The flash is a raised cosine of a phase in the range 0 to 1: 0.5 − 0.5·cos(2π·phase). It starts at no glow, peaks at half a cycle, and is multiplied into a colour. I keep a phase rather than a raw timer because the period changes near the end of the window. If I used cos(2π·t/period) with a sudden smaller period, the glow would jump at the switch. Advancing the phase by elapsed/period each frame and wrapping it with Math.Floor keeps it continuous whatever the period does.

For the faster pulse, the code needs to know how long the whole window was. Only the remaining time is stored today. initialise therefore remembers the full invincibility time right after it reads it from the constants, and it resets the phase so a re-initialised enemy always starts dark. The manager calls initialise after animationSetup, and probably calls it again whenever an enemy is re-spawned, so the reset matters. Update then picks the end period once the remaining time falls below the chosen portion of that total.

The tunables are public fields beside dirAnger, following the file's habit of public tuning values such as angerScale and angerAnimScale. There is a switch for the flash, its colour, the normal period, the end period and the end portion. The defaults are on, a warm orange of (1.0, 0.35, 0.1), 0.4 seconds, 0.15 seconds and 0.3. With the switch off, the helper returns zero, so the effect receives only its recorded base and the enemy looks as it does today.

As an example, take a fresh Anger 0.1 seconds into its invincibility, with a 2-second window. The phase has moved by 0.1 / 0.4 = 0.25, the wave is 0.5 − 0.5·cos(π/2) = 0.5, and the emissive becomes the base plus (0.5, 0.175, 0.05). Today it stays at the base. Once 1.4 seconds have passed, 0.6 seconds remain, which is not below 2 × 0.3 = 0.6, so the period is still 0.4. One frame later the remaining time is below 0.6 and the phase advances by elapsed / 0.15, so the pulse runs about two and two-thirds times faster until the enemy begins to chase.

The end of the window needs care. Update only clears enemySpawnInvincible on the frame after the timer goes negative, so for one frame the timer is below zero while the flag is still set. The helper keys only on the flag, so the glow lasts exactly as long as the invincibility does. As soon as the flag drops, the emissive goes back to the base and stays there.

The positional constructor deliberately skips initialise, so it never sets up spawn invincibility. Its documentation says so, and that stays true. It also leaves the remembered total at zero. Whether an enemy built that way starts invincible depends on the base class default, which I believe is false. If it were true, the end-portion test would read the remaining time against zero × 0.3. That just selects the normal period until the timer goes negative, so nothing divides by zero or misbehaves. I guard against a zero or negative period anyway before dividing, since the fields are public.

In Draw, the flash value is computed once per call, before either branch, rather than per effect. On the static path the emissive is set next to EnableDefaultLighting and PreferPerPixelLighting. EnableDefaultLighting touches the lights and ambient colour but not the emissive, so the order is safe. On the animated path it is set alongside the bone transforms, view and projection. The cast to SkinnedEffect is the same one the loop already relies on.

Nothing else changes. Collision, scoring, the chase, the squash maths, the spawn location and the kill counters are not involved. The comments in Update and Draw remain accurate: the matrix and animation still update while invincible, and the static path is still drawn with per-pixel default lighting.

A test should cover four things. A newly initialised Anger reports no glow at phase zero and a peak at half a cycle. The phase advances faster once the remaining time drops below the end portion, without a discontinuity in the wave. The glow is exactly zero once enemySpawnInvincible is false or the switch is off. Finally, two Angers sharing a model, one invincible and one not, leave the shared effect at its recorded base after the vulnerable one draws.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +39,23 @@
         // movement vectors
         public Vector3 dirAnger = new Vector3();
 
+        // spawn invincibility flash
+        // the enemy pulses with an emissive glow while it cannot be hit,
+        // and pulses faster during the last part of the invincibility time.
+        public bool spawnFlashOn = true;
+        public Vector3 spawnFlashColour = new Vector3(1.0f, 0.35f, 0.1f);
+        public float spawnFlashPeriod = 0.4f;
+        public float spawnFlashPeriodEnd = 0.15f;
+        public float spawnFlashEndPortion = 0.3f;
+
+        // 0 to 1, one full pulse per cycle
+        private float spawnFlashPhase = 0.0f;
+        private float spawnInvincibilityTotalTime = 0.0f;
+
+        // The effects belong to the shared model, so each one's own emissive colour is
+        // recorded the first time it is drawn and restored on every later draw.
+        private static Dictionary<Effect, Vector3> baseEmissive = new Dictionary<Effect, Vector3>();
+
 
         // constructors
         public Anger(Game game)
@@ -127,6 +145,10 @@
             // set on spawn invincibility
             enemySpawnInvincible = true;
             enemySpawnInvincibilityTime = Game1.currGameConstantsSetting.EnemySpawnInvincibilityTime;
+
+            // remember the full invincibility time so the flash can speed up near its end
+            spawnInvincibilityTotalTime = enemySpawnInvincibilityTime;
+            spawnFlashPhase = 0.0f;
 
             // variables for spawning squash and stretch
             enemySpawnScale = 1.5f;
@@ -171,6 +193,9 @@
         {
             if (meInGame == true)
             {
+                // glow added on top of each effect's own emissive colour, zero when not flashing
+                Vector3 flashEmissive = getSpawnFlashEmissive();
+
                 // Static meshes are drawn through scAndTrans with per-pixel default lighting. The
                 // cast expects every part to use BasicEffect.
                 if (isAnimatedMesh == false)
@@ -182,6 +207,9 @@
                             BasicEffect bEffect = (BasicEffect)effect;
                             bEffect.EnableDefaultLighting();
                             bEffect.PreferPerPixelLighting = true;
+
+                            // set every draw, since the effect is shared with other enemies
+                            bEffect.EmissiveColor = getBaseEmissive(effect, bEffect.EmissiveColor) + flashEmissive;
 
                             if (enemySpawnSquashStretchOn == true)
                             {
@@ -259,6 +287,9 @@
                             ((SkinnedEffect)effect).SetBoneTransforms(myTranslation);
                             ((SkinnedEffect)effect).View = Game1.cam.view;
                             ((SkinnedEffect)effect).Projection = Game1.cam.proj;
+
+                            // set every draw, since the effect is shared with other enemies
+                            ((SkinnedEffect)effect).EmissiveColor = getBaseEmissive(effect, ((SkinnedEffect)effect).EmissiveColor) + flashEmissive;
                         }
 
                         meshes.Draw();
@@ -299,6 +330,21 @@
                     else
                     {
                         enemySpawnInvincibilityTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                        // advance the flash phase. The period shortens during the last part of
+                        // the invincibility time; stepping the phase keeps the pulse continuous
+                        // when the period changes.
+                        float flashPeriod = spawnFlashPeriod;
+                        if (enemySpawnInvincibilityTime < spawnInvincibilityTotalTime * spawnFlashEndPortion)
+                        {
+                            flashPeriod = spawnFlashPeriodEnd;
+                        }
+
+                        if (flashPeriod > 0.0f)
+                        {
+                            spawnFlashPhase += (float)gameTime.ElapsedGameTime.TotalSeconds / flashPeriod;
+                            spawnFlashPhase -= (float)Math.Floor(spawnFlashPhase);
+                        }
                     }
                 }
                 else
@@ -462,6 +508,34 @@
             }
         }
 
+        // emissive glow for the spawn invincibility flash
+        private Vector3 getSpawnFlashEmissive()
+        {
+            if (spawnFlashOn == false || enemySpawnInvincible == false)
+            {
+                return Vector3.Zero;
+            }
+
+            // raised cosine: no glow at phase 0, full glow at phase 0.5
+            float wave = 0.5f - 0.5f * (float)Math.Cos(2.0 * Math.PI * spawnFlashPhase);
+
+            return spawnFlashColour * wave;
+        }
+
+        // the effect's own emissive colour, recorded the first time the effect is drawn
+        private static Vector3 getBaseEmissive(Effect effect, Vector3 current)
+        {
+            Vector3 baseColour;
+
+            if (baseEmissive.TryGetValue(effect, out baseColour) == false)
+            {
+                baseColour = current;
+                baseEmissive.Add(effect, baseColour);
+            }
+
+            return baseColour;
+        }
+
         // update kill counter data
         private void killCounterUpdate(int killedByWhat, bool weakness)
         {
